The back action on the equipment screen's title bar does nothing. The handler is connected, but it only looks at which panel is open and then returns, so a player who moves from one section to another cannot step back.

Back should return to the section visited before the current one, for the item, sell, evolve and class sections. When no earlier section remains, it should leave for home just as the item and sales panels do. Pressing the current section's button again must not add a step, a revisited section should count once, and closing the screen must forget the trail.

The title bar is wired correctly: when it is created, its onGoBack event gets a lambda that calls GoBack on this view model. The trouble is GoBack itself. It tests equipmentVM, strengtheningVM, salesVM, evolveVM and classAndSkillVM for null in turn, and every one of those blocks is empty. Whatever is open, the method returns without changing anything, so as far as this class goes the back action is dead.

The way out is also uneven. The comment at the top of the file says the item and sales panels are wired to goBackToHome, and it names no other panel. The evolve and class sections retitle the same bar, so the bar's back action is the one exit all four sections share. That makes it the right place to fix, rather than adding another event to each panel.

The shape of GoBack suggests filling in those five blocks, one per panel. I don't want to do that, because an open panel tells me where the player is and not where the player came from. With salesVM non-null, the previous section could have been item, evolve or class, or there may have been none. A section can also be entered without its field being set, and then none of the checks would match. What is missing is a memory of the route.

A simpler rule would send every section back to the item section and the item section home. It needs no list, but it is wrong for someone who goes from evolve to sell and expects evolve again. It would also put an item panel in front of a player who entered through sell and never opened it. A short trail of visited sections costs little more and gives the answer people expect from a back button.

For the trail entries I use Action delegates pointing at the section methods: Equip, Sell, Evolve and ClassAndSkill. The file already passes methods around as Action, and each of these takes no arguments and does everything needed to show its section. Keying on the title strings instead would mean repeating "item", "sell", "evolve" and "class" in a second place and mapping them back to methods, which breaks quietly if a title is ever changed. With delegates, going back is just calling the entry.

This depends on delegate equality. Two Action values made from the same method on the same object compare equal, both with the == operator and inside List.Remove, even though they are separate objects. So RecordSection(Equip) called twice in a row sees currentSection equal to its argument and returns at once. Pressing the button of the section already on screen therefore adds no step, and back never appears to do nothing because of a duplicate.

Recording belongs directly after each CreateBackgound call. In the item and sell sections the next statement is a check that returns early when the panel is already open, and evolve and class follow the same pattern. Recording after that check would miss a visit whenever it fires. Recording beside the retitling keeps the trail in step with the title the player sees, which is the most direct sign of the current section.

A revisited section needs a decision. A plain stack would grow with every switch between item and sell, and the player would have to undo each switch to get home. I remove any older entry for a section before making it current, so each section is in the trail at most once. With four sections recorded, there are never more than three earlier ones. The price is that back does not replay every hop, which seems right for a handful of tabs.

Take a player who opens item, then sell, and presses back. Today GoBack enters the empty salesVM block at most, and the title stays "sell". With the trail, sectionHistory holds Equip and currentSection is Sell. GoBack removes Equip from the list, sets currentSection to null and calls it. The title becomes "item", the item section is recorded as current, and the list is empty. A second back finds a count of zero and calls OnGoBackToHome.

A longer route shows the revisit rule: item, sell, item, evolve. After the second item visit the list holds only Sell, because the old Equip entry is removed before Sell is added. Opening evolve makes it Sell, Equip. Back then gives item, then sell, then home, so three presses leave the screen. A plain stack would need four and would show item twice. Under the present lines every one of those presses leaves the player on evolve.

Setting currentSection to null before calling the previous section matters. The section method records itself like any other entry, and if currentSection still held the section being left, that section would be pushed onto the trail. Back from sell to item would then leave Sell as the newest entry, and the next back would return to sell, bouncing forever between the two. With null there, RecordSection has nothing to push and only marks the reopened section as current.

For the last step I reuse OnGoBackToHome rather than writing a second exit. Its comment gives the order: OnCloseSystem closes the panel and the top bar, the callback shows the main top panel, and AppVM.GarbageCollect runs afterwards. The bar is thus closed from within its own onGoBack event. The item and sales panels are closed from their own goBackToHome event in the same way, so this probably holds, but I still need to check that PanelTitleTopBarVM touches nothing after raising it.

The trail also has to be emptied when the screen closes. The closing callback closes the bar and sets topBarVM to null, but does not close this view model, and PanelHomeTabVM goes through EquipmentVM.instance to open the item section, so the same object is probably reused. Without a reset, a later visit would begin with steps from the earlier one, and back could open a section the player had not chosen this time. I clear it before the caller's callback runs, because that callback might open a section straight away and its record must survive.

A test should drive the public section methods, raise the bar's back event and check the resulting title or open panel. It should pin down a single step back, the same button pressed twice, the item, sell, item, evolve route, back with nothing earlier, and a close followed by a fresh entry through sell, where the first back must go home. Reopening calls the ordinary section method, so a section is shown again just as its button would show it. The section methods keep their signatures, so the buttons in EquipmentView bind as before.

@@ -5,9 +5,11 @@
  * not already open, ask ClearVM to close the current panel before a Create callback builds the new
  * one. The item and sales panels are wired to goBackToHome, which closes the panel and the top bar
  * and then shows the main top panel. Static helpers reach the live screen through the instance
- * property.
+ * property. The title bar's back action reopens the section visited before the current one and,
+ * when no earlier section is left, goes home the same way as goBackToHome.
  */
 using System;
+using System.Collections.Generic;
 
 using Model;
 using Model.Item;
@@ -31,6 +33,18 @@
         private PanelEquipmentSalesVM salesVM;
         private PanelEquipEvolveVM evolveVM;
         private PanelClassAndSkillVM classAndSkillVM;
+
+        /// <summary>
+        /// Sections visited before the current one, oldest first. Each entry is the public method
+        /// that opens the section, so going back means calling it again. A section appears at most
+        /// once, and the current one is never in the list.
+        /// </summary>
+        private readonly List<Action> sectionHistory = new List<Action>();
+
+        /// <summary>
+        /// The method that opened the section now on screen, or null while no section is open.
+        /// </summary>
+        private Action currentSection;
         #endregion
         #region Public Properties
         private bool _show = false;
@@ -110,6 +124,7 @@
 
             CloseOtherInstances();
             CreateBackgound("item");
+            RecordSection(Equip);
 
             // An item panel that is already open is kept as it is, with no close and no rebuild.
             if (equipmentVM != null)
@@ -148,6 +163,7 @@
             CloseOtherInstances();
 
             CreateBackgound("sell");
+            RecordSection(Sell);
 
             if (salesVM != null)
                 return;
@@ -181,6 +197,7 @@
             CloseOtherInstances();
 
             CreateBackgound("evolve");
+            RecordSection(Evolve);
 
             if (evolveVM != null)
                 return;
@@ -206,6 +223,7 @@
             CloseOtherInstances();
 
             CreateBackgound("class");
+            RecordSection(ClassAndSkill);
 
             if (classAndSkillVM != null)
                 return;
@@ -301,31 +319,64 @@
             this.topBarVM.onGoBack += () => GoBack();
         }
 
+        /// <summary>
+        /// Makes _section the current section and remembers the one being left, so that GoBack can
+        /// return to it. Every section method calls this with itself, right after the top bar has
+        /// been given its title.
+        /// </summary>
+        private void RecordSection(Action _section)
+        {
+            // Delegates for the same method of the same object compare equal, so opening the
+            // section that is already on screen adds no step.
+            if (currentSection == _section)
+                return;
+
+            // A section that is visited again loses its older entry, so switching to and fro
+            // between two sections does not pile up steps.
+            sectionHistory.Remove(_section);
+
+            if (currentSection != null)
+                sectionHistory.Add(currentSection);
+
+            currentSection = _section;
+        }
+
+        /// <summary>
+        /// Reopens the section visited before the current one; with no earlier section left, it
+        /// leaves the screen for home.
+        /// </summary>
         private void GoBack()
         {
-            if (equipmentVM != null)
-            {
-            }
-
-            if (strengtheningVM != null)
-            {
-            }
-
-
-            if (salesVM != null)
-            {
-            }
-
-            if (evolveVM != null)
-            {
-            }
-            
-            if (classAndSkillVM != null)
-            {
-            }
-        }
-
-        /// <summary>
+            if (sectionHistory.Count == 0)
+            {
+                OnGoBackToHome();
+
+                return;
+            }
+
+            int lastIndex = sectionHistory.Count - 1;
+            Action previousSection = sectionHistory[lastIndex];
+
+            sectionHistory.RemoveAt(lastIndex);
+
+            // The section being left must not be remembered, or the next back action would return
+            // to it. With no current section, RecordSection has nothing to add.
+            currentSection = null;
+
+            previousSection();
+        }
+
+        /// <summary>
+        /// Forgets every visited section, so that the next visit to the screen starts afresh.
+        /// </summary>
+        private void ClearSectionHistory()
+        {
+            sectionHistory.Clear();
+            currentSection = null;
+        }
+
+        /// <summary>
+        /// Runs for a panel's goBackToHome, and for GoBack when no earlier section is left.
         /// Order: OnCloseSystem closes the panel and the top bar, its callback shows the main top
         /// panel, and AppVM.GarbageCollect runs after that.
         /// </summary>
@@ -354,6 +405,9 @@
             {
                 topBarVM.Close();
                 topBarVM = null;
+
+                // Cleared before the caller's callback, which may open a section again.
+                ClearSectionHistory();
 
                 if (_callback != null)
                     _callback();
